The string checks that descriptors run each spell out in full how a failed result is built, so the same construction stands four times with only the message differing. The macro check also mixes splitting the value, reading the optional bracket part and deciding whether a macro is known, with a doubly negated condition in the middle of its loop. Please simplify this so that a failure is built in one place and the macro rule reads on its own. Signatures, accepted values, exception type, message texts and the moment a message is formatted must all stay as they are.

All three checks end in the same shape: a result that is empty on success, or an ElementCheckResult built from null and a lambda that creates an ArgumentException. That second form is written out four times, once in StringConfirmsPattern, once in IsStringShorterThanSpecificLimit and twice in IsMacroResolveable. Only the message differs. Anyone reading one of them has to get past the null argument and the nested construction before reaching the sentence that matters, and a change to how failures are built would have to be made four times in step.

The macro check has a second problem. Inside its loop it finds the bracket, cuts out the name, and then tests a condition that reads as "not known, or has a bracket and does not end with one". The rule itself is simple: the name is known, and if there is a bracket part it is closed. Stated positively that is one line, but in the loop it is tangled with the index stepping and the failure construction.

I want a small private method that takes the message and returns the failed result, and a private predicate that answers whether one macro is known. The pattern and length checks then shrink to a single conditional expression each, with the success condition untouched. The macro check keeps its loop and its early returns, because it has two distinct failures and must report the first bad macro; folding that into a query would save little and make the order of reporting less obvious.

The one real choice is what the failure method accepts. A plain string would be the shortest, but it would format the message as soon as a check fails. Today the text is only built when the lambda inside the result is invoked, and a caller that merely asks whether a value is acceptable probably never invokes it. So I pass a Func of string and call it inside the exception lambda. That keeps the formatting deferred and still yields a new ArgumentException each time the lambda runs. I also considered a method taking the condition as well as the message, but the macro check would then have to pass a constant false, which reads badly.

Turning the macro condition around needs care. The present test fails when the name is missing from workingDirectoryMacros, or when bracket is at least 0 and the macro does not end with "]". Its negation is that the name is contained, and either bracket is below 0 or the macro ends with "]". The comparison stays ordinal. An empty macro, as in "%%", still goes through the same lookup with an empty name, so it gets no special treatment before or after.

Take the value "%Foo[Pkg%". Splitting gives three parts, so the closing check passes, and the macro is "Foo[Pkg" with bracket at 3. Under the present lines the missing "]" makes the condition true whatever the lookup says, and the message is "The macro '%Foo[Pkg%' cannot be resolved." Under the new lines the predicate returns false for the same reason and the loop returns a failure with that same text. For the length check, a string of 128 characters with a limit of 128 is not shorter than the limit, so it fails both ways with "The value must be shorter than 128 characters."

Callers need no change. The descriptors pass these methods patterns or limits such as 128 and 256 from lambdas, and at least one joins two results with the && operator; the public signatures and the returned type stay put, so all of that compiles and behaves as now. Both new methods are private and add nothing to the surface.

Tests should pin the behaviour rather than the structure. Worthwhile cases are null and a matching value for the pattern check, lengths just under and exactly at the limit, an odd number of percent signs, a known macro with and without a closed bracket part, an unclosed bracket, and a value with two bad macros, where the first must be the one named. Each failing case should check the exception type and the full message.

@@ -16,12 +16,9 @@
         /// </summary>
         public static ElementCheckResult StringConfirmsPattern(this string value, string pattern)
         {
-            if (value == null || Regex.IsMatch(value, "^(?:" + pattern + ")$"))
-            {
-                return ElementCheckResult.Empty;
-            }
-
-            return new ElementCheckResult(null, () => new ArgumentException($"The value '{value}' does not match the pattern '{pattern}'."));
+            return value == null || Regex.IsMatch(value, "^(?:" + pattern + ")$")
+                ? ElementCheckResult.Empty
+                : Failure(() => $"The value '{value}' does not match the pattern '{pattern}'.");
         }
 
         /// <summary>
@@ -29,12 +26,9 @@
         /// </summary>
         public static ElementCheckResult IsStringShorterThanSpecificLimit(this string value, int limit)
         {
-            if (value == null || value.Length < limit)
-            {
-                return ElementCheckResult.Empty;
-            }
-
-            return new ElementCheckResult(null, () => new ArgumentException($"The value must be shorter than {limit} characters."));
+            return value == null || value.Length < limit
+                ? ElementCheckResult.Empty
+                : Failure(() => $"The value must be shorter than {limit} characters.");
         }
 
         /// <summary>
@@ -51,21 +45,38 @@
             string[] parts = value.Split('%');
             if (parts.Length % 2 == 0)
             {
-                return new ElementCheckResult(null, () => new ArgumentException($"The value '{value}' has a macro without its closing '%'."));
+                return Failure(() => $"The value '{value}' has a macro without its closing '%'.");
             }
 
             for (int i = 1; i < parts.Length; i += 2)
             {
                 string macro = parts[i];
-                int bracket = macro.IndexOf('[');
-                string name = bracket < 0 ? macro : macro.Substring(0, bracket);
-                if (!workingDirectoryMacros.Contains(name) || (bracket >= 0 && !macro.EndsWith("]", StringComparison.Ordinal)))
+                if (!IsKnownMacro(macro))
                 {
-                    return new ElementCheckResult(null, () => new ArgumentException($"The macro '%{macro}%' cannot be resolved."));
+                    return Failure(() => $"The macro '%{macro}%' cannot be resolved.");
                 }
             }
 
             return ElementCheckResult.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the text between two '%' names a known macro and closes its bracket part, if it has one.
+        /// </summary>
+        private static bool IsKnownMacro(string macro)
+        {
+            int bracket = macro.IndexOf('[');
+            string name = bracket < 0 ? macro : macro.Substring(0, bracket);
+
+            return workingDirectoryMacros.Contains(name) && (bracket < 0 || macro.EndsWith("]", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a failed result. The message is only formatted when the exception is created.
+        /// </summary>
+        private static ElementCheckResult Failure(Func<string> message)
+        {
+            return new ElementCheckResult(null, () => new ArgumentException(message()));
+        }
     }
 }
